The report type tile is harder to maintain than its small job warrants. The select-then-repaint sequence is written out three times, a growable list tracks what is only ever one model binding, disposal tests the same condition twice, the navigation-key check is buried in nested branches, and the border pen spells out a default. Please simplify the class so that each of these rules is stated once and plainly. Behaviour must stay exactly as it is: command order, repainting, focus on selection, disposal order, and everything that code creating or rebinding a tile relies on today.

The tile's central rule is that choosing it runs the view model's Select command and then invalidates the control. That rule is currently spelled out in three bodies: the `Select(bool, bool)` override, `ChildOnClick` and `ChildOnDoubleClick`. Each repeats the cast to `ICommand`, the `Execute(null)` call and the trailing `Invalidate()`. Anyone who changes what choosing a tile means has to find all three, and missing one makes keyboard and mouse selection drift apart.

The double-click handler is the one that differs, because it runs Next between Select and the repaint. The order matters: Next is meant to act on the report type that Select has just chosen. I want that ordering to live in the same place as the select rule, so that it reads as one sequence with an optional middle step and not as a near copy of the click handler.

So I introduce a private `SelectReportType` with an optional `moveNext` argument that defaults to false. It executes Select, executes Next only when asked, and invalidates once at the end. Keyboard selection still calls the base method first and then the helper; a click calls the helper plainly; a double-click passes `moveNext: true`.

The obvious alternative is a helper that only does Select plus `Invalidate()`, with the double-click handler calling it and then running Next itself. That either repaints before Next and not after, or invalidates twice. Probably neither would be noticeable, but this work should not alter the sequence at all. Another option is a helper taking an array of commands, but then the Next property would be read before Select has executed, whereas today it is read afterwards. The flag avoids both questions.

Take a double-click as a concrete case. Under the present lines the calls are Select.Execute(null), Next.Execute(null), Invalidate(). Under the new ones `SelectReportType(moveNext: true)` makes the same three calls in the same order. For a single click both versions give Select.Execute(null) and then Invalidate(). If a command throws, the steps after it are skipped in both versions, since no try block is involved either way.

The binding storage is the second piece of excess. `BindToModel` builds an `IDisposable` array with exactly one element, the binding on `Selected`, and adds it to a list that the constructor has to create first. `ClearBindings` then walks the list with a null-tolerant dispose and empties it. All of that machinery manages a single object, and a reader has to open the array to discover there is only one.

A nullable field, `_selectedBinding`, says the same thing directly. `ClearBindings` disposes it through the null-conditional operator and resets it to null, and `BindToModel` assigns the fresh binding after clearing. The field cannot be readonly, because `BindToModel` is public and may run more than once. On a first call the list is empty today, so nothing is disposed; with the field, null is skipped. On a second call the old binding is disposed before the new one is made, in both versions.

I keep the callback's body as it stands, including its use of the control passed in as `c` and its check of `_viewModel.Selected`. Switching to the `v` parameter looks tempting, but it would rest on an assumption about what the binding helper passes, and that is a separate question. Focus still goes only to a tile whose model is selected, and every bound tile still refreshes, which is what clears the border on a deselected one.

The key handling in `IsInputKey` has a different kind of awkwardness. The real content is "repaint on a navigation key when the tile is a tab stop", but it sits in a switch inside an if, with a `break` that only leaves the switch. Pulling the key list into a static `IsNavigationKey` lets the override read as that one sentence. The result still comes from the base method, so the tile claims no key it does not claim today.

One edge case there deserves care. The switch compares the whole `keyData` value, modifiers included. With `TabStop` true, `Keys.Tab` matches and causes an `Invalidate()`, while `Keys.Shift | Keys.Tab` matches no case and causes none. It would be easy to mask the modifiers off while extracting the check, and that would be a change of behaviour. I leave the comparison exact and record it in the helper's summary, so the next reader does not take it for an accident of the extraction.

Disposal tests `disposing` in two consecutive conditions, once combined with a null check on the image and once alone. I fold them into a single block that disposes the image if there is one and then clears the binding. With `disposing` true and a null image, both versions skip the image and go on to `ClearBindings()`; with `disposing` false, both go straight to the base call. The order stays image first, binding second, base last. The comment about the model being left with a disposed image remains true, so it stays next to the call.

The border pen sets its dash style to `DashStyle.Solid`, which is already what a newly constructed `Pen` has. The initializer therefore tells the reader nothing while suggesting that a choice was made. Without it the rectangle is drawn with the same colour and the same width of 2, and the `System.Drawing.Drawing2D` import has no remaining purpose in the file.

For the rest of the program nothing moves. The constructor keeps its two parameters, so the code that builds a tile from a button model and sets its height to 58 compiles and behaves as before, and so does the wizard dialog that keeps a list of these tiles. `BindToModel` stays public. `ChildOnClick` and `ChildOnDoubleClick` keep their names and signatures, because the wiring that attaches them to the panel probably refers to them by name. The class is partial, so a build should confirm that nothing else used the old `bindings` list.

A test worth having would use a view model whose commands record their calls. It should pin down that a click records only Select, that a double-click records Select and then Next, and that directed selection records Select. Calling `BindToModel` twice and then flipping `Selected` should cause one reaction and not two, and disposing a tile with a null image should not throw. Each of those expectations holds for the present code too, so such tests can be written first and kept unchanged through the simplification.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using GrapeCity.Viewer.Common;
@@ -20,11 +19,11 @@
         private readonly ControlFactory _ui;
         private readonly Color _focusBorderColor = SystemColors.ControlDark;
         private readonly Color _hoverColor = SystemColors.Control;
-        private readonly System.Collections.Generic.List<IDisposable> bindings;
+        // The binding on the model's Selected flag; null while the tile is not bound.
+        private IDisposable _selectedBinding;
 
         internal ReportTypeButton(ReportTypeItemViewModel viewModel, ControlFactory ui)
         {
-            bindings = new System.Collections.Generic.List<IDisposable>();
             _ui = ui;
             _viewModel = viewModel;
             // Screen readers get the report type's string form as the tile's name.
@@ -60,20 +59,30 @@
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (TabStop)
-            {
-                switch (keyData)
-                {
-                    case Keys.Tab:
-                    case Keys.Left:
-                    case Keys.Right:
-                    case Keys.Up:
-                    case Keys.Down:
-                        Invalidate();
-                        break;
-                }
+            if (TabStop && IsNavigationKey(keyData))
+            {
+                Invalidate();
             }
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Matches the bare key only; a combination with a modifier, such as Shift+Tab, does not
+        /// count.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnEnter(EventArgs e)
@@ -95,7 +104,7 @@
             // unfocused tile can still show it.
             if (_viewModel.Selected)
             {
-                using (var focusPen = new Pen(_focusBorderColor, 2) { DashStyle = DashStyle.Solid })
+                using (var focusPen = new Pen(_focusBorderColor, 2))
                 {
                     pevent.Graphics.DrawRectangle(focusPen, ClientRectangle);
                 }
@@ -105,31 +114,25 @@
         public void BindToModel()
         {
             ClearBindings();
-            bindings.AddRange(
-                new IDisposable[]
+            _selectedBinding = this.Bind(_viewModel, m => m.Selected, (c, v) =>
+            {
+                // Only the tile whose model is selected takes focus. Every bound tile
+                // refreshes, so a tile that was just deselected loses its border.
+                if (_viewModel.Selected)
                 {
-                    this.Bind(_viewModel, m => m.Selected, (c, v) =>
-                    {
-                        // Only the tile whose model is selected takes focus. Every bound tile
-                        // refreshes, so a tile that was just deselected loses its border.
-                        if (_viewModel.Selected)
-                        {
-                            c.Focus();
-                            c.Select();
-                        }
-
-                        c.Refresh();
-                    })
+                    c.Focus();
+                    c.Select();
                 }
-            );
+
+                c.Refresh();
+            });
         }
 
         private void ClearBindings()
         {
-            // Entries are null-checked before disposal, and the list is emptied so the next
-            // BindToModel starts clean.
-            bindings.ForEach(b => b?.Dispose());
-            bindings.Clear();
+            // The field is reset after disposal so the next BindToModel starts clean.
+            _selectedBinding?.Dispose();
+            _selectedBinding = null;
         }
 
         /// <summary>
@@ -139,23 +142,30 @@
         protected override void Select(bool directed, bool forward)
         {
             base.Select(directed, forward);
+            SelectReportType();
+        }
+
+        private void ChildOnClick(object sender, EventArgs e)
+        {
+            SelectReportType();
+        }
+
+        private void ChildOnDoubleClick(object sender, EventArgs e)
+        {
+            SelectReportType(moveNext: true);
+        }
+
+        /// <summary>
+        /// Marks this tile's report type as selected, moves the wizard on when asked, and repaints
+        /// the tile at the end. Select runs before Next, so Next acts on this tile's report type.
+        /// </summary>
+        private void SelectReportType(bool moveNext = false)
+        {
             ((ICommand)_viewModel.Select).Execute(null);
-            Invalidate();
-        }
-
-        private void ChildOnClick(object sender, EventArgs e)
-        {
-            ((ICommand)_viewModel.Select).Execute(null);
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Select runs before Next, so Next acts on this tile's report type.
-        /// </summary>
-        private void ChildOnDoubleClick(object sender, EventArgs e)
-        {
-            ((ICommand)_viewModel.Select).Execute(null);
-            ((ICommand)_viewModel.Next).Execute(null);
+            if (moveNext)
+            {
+                ((ICommand)_viewModel.Next).Execute(null);
+            }
             Invalidate();
         }
 
@@ -187,14 +197,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The tile disposes the view model's image, which leaves the model holding a disposed
-            // image once the tile is gone.
-            if (disposing && _viewModel.Image != null)
-            {
-                _viewModel.Image.Dispose();
-            }
             if (disposing)
             {
+                // The tile disposes the view model's image, which leaves the model holding a
+                // disposed image once the tile is gone.
+                _viewModel.Image?.Dispose();
                 ClearBindings();
             }
 
